The leaderboard tests barely check the period buttons. The test named for Today, Week and All time never presses Today. After each press it reads only the first row, so a screen that kept the previous period's rows, or added the new rows under them, would still pass. If the screen shows nothing, indexing that first row throws an out-of-range error instead of failing with a clear message. Offline, only the first load is checked, not the buttons. The tests should prove that each period button replaces the list with that period's rows, online and offline.

Today the tab test loads the leaderboard screen, presses Week and compares Rows()[0] with "1. Filip 3900". It then presses All time and compares Rows()[0] with "1. Greta 5200". That is all it checks, and it reads less than its name promises. Today is never pressed. Only the top row is examined after each press, so nothing rules out rows left over from the previous period.

The first weakness is stale rows. Suppose the screen built the All time rows and left Week's rows in place. Rows() sorts every RowElement by descending y, so with Greta's rows on top the list would start "1. Greta 5200" and still contain "1. Filip 3900" further down. The present assertion passes on that list. The same happens if the screen keeps Week's rows and only swaps the top entry.

The second weakness is the empty screen. If a fetch fails, Rows() returns an empty list and Rows()[0] throws an index error. The test still fails, but the message points at list indexing rather than at a screen that showed no rows. Asserting NotEmpty first makes the failure say what went wrong.

I want the tab test to hold four facts. Each period shows its own rows. Week's and All time's top rows are the ones the server's data files give. All time's rows no longer include "1. Filip 3900". Pressing a period again gives exactly the same rows as before, no more and no fewer.

That last point also brings Today in without my knowing Today's data. The data files may well have fixed dates, so Today could be empty. I therefore do not assert what Today holds. I press Today first, keep its rows, visit Week and All time, then press Week and Today again and compare the whole lists. A screen that accumulates rows fails that comparison because the count grows. A screen that fails to reload fails it because the rows differ.

Why "1. Filip 3900" is safe to forbid in All time: All time's first row is "1. Greta 5200", and rank 1 belongs to one row only. A second row numbered 1 with Filip's week score can only be a Week row that survived the switch.

Every press in these checks is "press X" followed by "wait 5", the same pattern the present test uses between pressing and reading rows. I put that pattern in a small private helper next to Rows() that presses a button, waits five frames and returns Rows(). The tab test and the other new checks read more clearly with it. It adds no behaviour beyond what Run and Rows already do, and nothing outside the class can see it.

The tab test rests on the server's own data files, so it cannot tell me exactly which rows should disappear. For that I add a separate case built like the malformed-line test. A local HttpListener on GameServer.Server.FreePort() stands in for the server, and Engine.GameServer points at it. This listener answers two requests instead of one. The first body, "0\t1\tAna\t1840</br>0\t2\tBogdan\t900</br>", serves the screen's first load. The second, "0\t1\tBogdan\t2100</br>", serves the Week press. After the load I expect ["1. Ana 1840", "2. Bogdan 900"]. After Week I expect exactly ["1. Bogdan 2100"].

Under a screen that appended rows, that second read would hold three rows, for example "1. Bogdan 2100" together with Ana's and Bogdan's old rows. The exact list comparison rejects it whatever order the y sort gives to rows that share a position. This case probably depends on the screen asking the server again for each period. The malformed-line test's comment, which says the listener answers only the first request, suggests the screen does make later requests, but that still has to be checked against the screen itself.

I keep the new listener's shape close to the existing one. The response body is written with OutputStream.Write, the context is closed, and listener.Close() is called after the reads and before the final assertion. The bodies use the same tab-separated fields and "</br>" separator as the malformed-line test, with a first field of 0 so that no row becomes the player's You row. I reuse the names already in the file.

Offline, the present test loads the screen, checks there are no rows, checks that a Today button is drawn and checks that no line starts with "exception". The buttons are never pressed. With Engine.GameServer null, each press probably tries the same request path that the first load skips or absorbs, and nothing covers that today. I add presses of Week, All time and Today, each expected to leave Rows() empty, before the existing exception check. That check then also covers any exception the presses raise.

Nothing that already passes is loosened. The "1. Filip 3900" and "1. Greta 5200" expectations stay and simply gain a NotEmpty guard in front. The run-and-publish test and the malformed-line test keep their exact assertions, and the new case only adds to them. No name outside the class changes.

@@ -24,6 +24,14 @@
         return UnityEngine.Object.FindObjectsOfType<RowElement>().OrderByDescending(row => row.transform.position.y)
             .Select(row => string.Join(" ", new[] { row.NumberText, row.NameText, row.ScoreText }.Where(text => text.enabled).Select(text => text.text)))
             .ToList();
+    }
+
+    // Presses a period button, such as Week, and returns the rows once the screen has had five
+    // frames to fetch and rebuild them.
+    private List<string> RowsAfterPressing(string button)
+    {
+        Run("press " + button, "wait 5");
+        return Rows();
     }
 
     // Ends the endless run with a row of obstacles after the given frames, then presses NO.
@@ -67,11 +75,24 @@
         Online();
         Start();
         // The names and scores come from the server's own data files, loaded by Online with no
-        // data given.
-        Run("load LeaderboardScreen", "wait 5", "press Week", "wait 5");
-        Assert.Equal("1. Filip 3900", Rows()[0]);
-        Run("press All time", "wait 5");
-        Assert.Equal("1. Greta 5200", Rows()[0]);
+        // data given. Today's rows depend on the date, so the test only keeps them for later.
+        Run("load LeaderboardScreen", "wait 5");
+        List<string> today = RowsAfterPressing("Today");
+
+        List<string> week = RowsAfterPressing("Week");
+        Assert.NotEmpty(week);
+        Assert.Equal("1. Filip 3900", week[0]);
+
+        List<string> allTime = RowsAfterPressing("All time");
+        Assert.NotEmpty(allTime);
+        Assert.Equal("1. Greta 5200", allTime[0]);
+        // Greta holds rank 1 in All time, so a row "1. Filip 3900" could only be a Week row the
+        // screen failed to replace.
+        Assert.DoesNotContain("1. Filip 3900", allTime);
+
+        // Going back to a period shows its rows again, no more and no fewer.
+        Assert.Equal(week, RowsAfterPressing("Week"));
+        Assert.Equal(today, RowsAfterPressing("Today"));
     }
 
     [Fact]
@@ -83,6 +104,11 @@
 
         Assert.Empty(Rows());
         Assert.NotEmpty(Drawn("button", "Today"));
+        // Each period button asks for rows again with no server, and each must leave the list
+        // empty as well.
+        Assert.Empty(RowsAfterPressing("Week"));
+        Assert.Empty(RowsAfterPressing("All time"));
+        Assert.Empty(RowsAfterPressing("Today"));
         Assert.DoesNotContain(Lines, line => line.StartsWith("exception"));
     }
 
@@ -114,4 +140,35 @@
         listener.Close();
         Assert.Equal(new[] { "1. Ana 1840", "...", "7. You 300" }, Rows());
     }
+
+    [Fact]
+    public void PressingAPeriodReplacesTheRowsInsteadOfAddingToThem()
+    {
+        Start();
+        // The listener stands in for the server and answers two requests: the first, made as the
+        // screen loads, gets two rows; the second, made by Week, gets one row of its own.
+        HttpListener listener = new HttpListener();
+        int port = GameServer.Server.FreePort();
+        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Start();
+        Task.Run(async () =>
+        {
+            string[] answers = { "0\t1\tAna\t1840</br>0\t2\tBogdan\t900</br>", "0\t1\tBogdan\t2100</br>" };
+            foreach (string answer in answers)
+            {
+                byte[] body = Encoding.UTF8.GetBytes(answer);
+                HttpListenerContext context = await listener.GetContextAsync();
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+        });
+        Engine.GameServer = "http://127.0.0.1:" + port;
+
+        Run("load LeaderboardScreen", "wait 5");
+        Assert.Equal(new[] { "1. Ana 1840", "2. Bogdan 900" }, Rows());
+        List<string> week = RowsAfterPressing("Week");
+        // The listener closes only after both answers have been fetched and shown.
+        listener.Close();
+        Assert.Equal(new[] { "1. Bogdan 2100" }, week);
+    }
 }
